Knockback from a hit is often lost almost at once. Releasing the walk buttons, attacking, or a skill 1 hop or skill 2 dash already under way replaces the push while the fighter is still hurt. Staying in a cau1 area can flatten a knockdown throw on the next physics step, and one damage phase ending restores control while the other is still draining health. A hit should play out until no damage phase is running. A walk release made meanwhile should take effect on recovery, and an attack should still register. Leave jumping and damage per frame alone.

The hurt state exists so that a hit can move the fighter without the fighter's own movement fighting back. Several pieces of code don't respect it. They either write the Rigidbody2D velocity without looking at hurt, or clear hurt while damage is still being dealt. The symptom is the same each time: the push vanishes, or control returns too early.

The recovery code in Update is the first cause. When the hurt1 phase expires it checks hurt2 before clearing the stone animation, die and hurt. When hurt2 expires it clears all three with no check on hurt1. The two phases are meant to be independent, so whichever finishes last should release the fighter, and today that holds in only one direction.

Take hu1 as 1 and hu2 as 0.5, with hurt2 starting at time 0 and hurt1 at 0.3 seconds. Today hurt is cleared just after 0.5 seconds, although hurt1 keeps calling HealthPla.TruMau until about 1.3 seconds. For roughly 0.8 seconds the fighter loses health while no longer counted as hurt. With a symmetric rule, recovery waits until just after 1.3 seconds.

I want that rule in one place rather than as a second copy of the nested check. Each phase resets its own timer and flag, then calls EndHurt, which returns if either flag is still set. If both phases run out in the same frame, the hurt1 call finds hurt2 set and does nothing, and the hurt2 call then releases the fighter. The damage calls stay where they are, once per frame per active phase.

The second cause is Thooi. It clears R and L and immediately zeroes the horizontal velocity. A player who is walking when struck will naturally let go of the button, and that release erases the push: a body moving at (-8, 12) becomes (0, 12). Clearing the walk flags is right at any time, but zeroing the velocity is not right during a hit.

Simply skipping the stop while hurt would leave a different fault. Some hits set hurt without writing any velocity, as box1 does in the stay handler, so the fighter may still carry its walking speed when the button is released. If the release were forgotten, only friction would ever stop it. So Thooi records that a stop is owed, and EndHurt performs it on recovery. If the player has pressed a direction again by then, L or R is set and the owed stop is dropped, because steering is about to take over anyway.

The cost is that a release during such a pushless hit stops the fighter a little later than it does now. I considered a separate flag raised only by hits that write a velocity, which would avoid that. It would need setting and clearing alongside hurt in every branch, though, and would be one more state to fall out of step. Waiting for recovery is simple and easy to predict.

ATTACKK is the third cause. With speed 8, facing right and skill 3 off, it writes a horizontal velocity of 2. A fighter knocked left at -8 who taps attack therefore starts drifting right at 2. I keep att being set, so the attack still registers as it does now, and return before the lunge when hurt is true. The push stays at -8. Refusing the attack altogether would be a larger rule change than this problem calls for.

The two skill coroutines have the same weakness with a delay. SKK1 waits 0.1 seconds and then writes (0, jumpHigh) unconditionally, so a hit inside that window loses its sideways push. SKK2 waits 0.5 seconds and checks only die. A light hit that leaves die false, pushing at (-4, 0), is replaced by a dash of (24, 0) for a right-facing fighter with speed 8. Both should look at hurt at the moment they are about to write.

In SKK1 I gate only the hop. The later step that spawns Dan has its own chet check and doesn't touch the fighter's velocity, so it has no bearing on whether knockback survives. Stopping the coroutines outright would cancel that throw as well, which is a balance decision I don't want to slip in. For SKK2 I keep the die check next to the new hurt check, since both are public fields and the existing condition should go on holding by itself.

The last cause is the cau1 branch in OnTriggerStay2D. It rolls Random.Range (1, 9) on every physics step of the overlap. A roll of 1 sets die and throws the fighter at (speed, jumpHigh) or its mirror. Any other roll writes half speed and zero vertical velocity. With speed 8 and jumpHigh 12, a fighter thrown at (8, 12) whose next step rolls 5 is set to (4, 0), still marked as knocked down but with the throw gone. That is a seven in eight chance on each further step of overlap.

The remedy is to roll and push only while die is false. In the same example the second step refreshes hurt and hurt2 but leaves the velocity alone, so gravity shapes the arc from (8, 12). Before a knockdown the area behaves as it does today, chance per step included. One consequence is that a fighter put down by something else isn't shoved by this branch either until it recovers, which fits the aim of not disturbing a knockdown. Once recovery clears die, a fighter still inside is rolled for again.

I leave jumping alone on purpose. The stay handler sets hurt again on every step for tags such as box1 and giu1, so a fighter standing in one of those can be hurt almost continuously. Blocking the jump there could remove the practical way out. Whether those areas are short-lived attacks or fixed parts of a level still has to be checked before anyone goes further. Control41 calls the public methods without arguments and uses no results from them, so nothing changes for it in form.

Tests should pin down overlapping phases in both orders, with hurt and die released only when the later one ends. They should call Thooi while hurt and see the horizontal velocity kept and then zeroed on recovery, and repeat that with Right called before recovery to see no forced stop. An attack while hurt should set att and leave the velocity untouched, and light hits during the waits of SKK1 and SKK2 should keep their push. For cau1, a fighter with die already set should keep its velocity through several stay steps, while one that is merely hurt still gets pushed.

@@ -72,8 +72,14 @@
 	private float ht2;
 
 	/// <summary>
-	/// die marks a knockdown and is cleared when a hurt phase ends. chet is set from HealthPla.Mau
-	/// and never cleared in this class.
+	/// Set when Thooi is called while hurt. EndHurt then makes the stop that Thooi held back, so
+	/// that letting go of a direction does not cancel the knockback.
+	/// </summary>
+	private bool stopAfterHurt;
+
+	/// <summary>
+	/// die marks a knockdown and is cleared when the last running hurt phase ends. chet is set from
+	/// HealthPla.Mau and never cleared in this class.
 	/// </summary>
 	public bool die;
 	public bool chet;
@@ -165,34 +171,44 @@
 		}
 
 		// Calls HealthPla.TruMau every frame for about hu1 seconds; for example, hu1 = 0.5 at 60
-		// fps gives about 31 calls. If hurt2 is still running, the shared flags stay set so the
-		// longer phase ends the knockdown.
+		// fps gives about 31 calls. Each phase clears only its own timer and flag; EndHurt decides
+		// whether the fighter recovers.
 		if (hurt1) {
 			HealthPla.TruMau ();
 			ht1 += Time.deltaTime;
 			if (ht1 > hu1) {
-				if (!hurt2) {
-					myanim.SetBool ("stone", false);
-					die = false;
-					hurt = false;
-				}
 				ht1 = 0f;
 				hurt1 = false;
-			}
-		}
-		// Ends unconditionally, clearing the stone animation, die and hurt even if hurt1 is still
-		// counting.
+				EndHurt ();
+			}
+		}
+		// Same as above for the second phase, which lasts about hu2 seconds.
 		if (hurt2) {
 			HealthPla.TruNhiuMau ();
 			ht2 += Time.deltaTime;
 			if (ht2 > hu2) {
-				myanim.SetBool ("stone", false);
-				die = false;
 				ht2 = 0f;
-				hurt = false;
-				hurt2 =false;
-			}
-		}
+				hurt2 = false;
+				EndHurt ();
+			}
+		}
+	}
+	/// <summary>
+	/// Called each time a damage phase runs out. While the other phase is still counting nothing
+	/// happens, so the phase that finishes last ends the stone animation, the knockdown and hurt.
+	/// </summary>
+	private void EndHurt(){
+		if (hurt1 || hurt2) {
+			return;
+		}
+		myanim.SetBool ("stone", false);
+		die = false;
+		hurt = false;
+		// A direction pressed again since the release wins over the stop that was held back.
+		if (stopAfterHurt && L == false && R == false) {
+			mybody.velocity = new Vector2 (0, mybody.velocity.y);
+		}
+		stopAfterHurt = false;
 	}
 	private void Aniim(){
 		myanim.SetBool ("ground", ground);
@@ -223,7 +239,12 @@
 	public void Thooi(){
 		R = false;
 		L = false;
-		mybody.velocity = new Vector2 (0, mybody.velocity.y);
+		// While hurt the horizontal speed belongs to the knockback, so the stop waits for EndHurt.
+		if (hurt) {
+			stopAfterHurt = true;
+		} else {
+			mybody.velocity = new Vector2 (0, mybody.velocity.y);
+		}
 	}
 	/// <summary>
 	/// On the ground only the first branch runs, because ground is still true. In the air a single
@@ -240,10 +261,14 @@
 	}
 	/// <summary>
 	/// Lunges in the facing direction: speed/4 normally, speed*3 while sk3 is on. For example,
-	/// speed 8 gives 2 or 24.
+	/// speed 8 gives 2 or 24. While hurt only att is set and there is no lunge, so the knockback
+	/// is kept.
 	/// </summary>
 	public void ATTACKK(){
 		att = true;
+		if (hurt) {
+			return;
+		}
 		if (sk3 == false) {
 			if (transform.localScale.x > 0) {
 				mybody.velocity = new Vector2 (speed/4, mybody.velocity.y);
@@ -269,12 +294,16 @@
 		}
 	}
 	/// <summary>
-	/// Jumps straight up 0.1 s after start, then 0.3 s later spawns Dan at ban moving at (±40,
-	/// -50). When facing left the copy's x scale is negated, but only if chet is still false.
+	/// Jumps straight up 0.1 s after start unless hurt by then, then 0.3 s later spawns Dan at ban
+	/// moving at (±40, -50), but only if chet is still false. When facing left the copy's x scale
+	/// is negated.
 	/// </summary>
 	IEnumerator SKK1(){
 		yield return new WaitForSeconds (0.1f);
+		// The hop would wipe out the sideways push of a hit taken during the wait.
+		if (hurt == false) {
 			mybody.velocity = new Vector2 (0, jumpHigh);
+		}
 		yield return new WaitForSeconds (0.3f);
 		if (chet == false) {
 		GameObject BanC = (GameObject)	Instantiate (Dan, ban.transform.position, ban.transform.rotation);
@@ -298,12 +327,12 @@
 		}
 	}
 	/// <summary>
-	/// After 0.5 s, dashes at three times speed with vertical velocity forced to 0, unless knocked
-	/// down by then.
+	/// After 0.5 s, dashes at three times speed with vertical velocity forced to 0, unless hurt or
+	/// knocked down by then.
 	/// </summary>
 	IEnumerator SKK2(){
 		yield return new WaitForSeconds (0.5f);
-		if (die == false) {
+		if (hurt == false && die == false) {
 			if (transform.localScale.x > 0) {
 				mybody.velocity = new Vector2 (speed * 3, 0);
 			} else {
@@ -401,8 +430,8 @@
 	}
 	/// <summary>
 	/// Runs each physics step while overlapping, so these tags keep re-setting the hurt flags. The
-	/// damage phases restart as soon as they expire, and cau1 rerolls its knockdown chance every
-	/// step.
+	/// damage phases restart as soon as they expire. cau1 pushes and rerolls its knockdown chance
+	/// every step until the fighter is knocked down.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col){
 		if (col.tag == "box1") {
@@ -425,18 +454,22 @@
 		if (col.tag == "cau1") {
 			hurt = true;
 			hurt2 = true;
-			int n = Random.Range (1, 9);
-			if (n == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
+			// Once knocked down the throw is left alone. Another roll on the next step would most
+			// likely replace it with the flat half-speed push.
+			if (die == false) {
+				int n = Random.Range (1, 9);
+				if (n == 1) {
+					die = true;
+					if (transform.position.x > col.transform.position.x) {
+						mybody.velocity = new Vector2 (speed, jumpHigh);
+					} else {
+						mybody.velocity = new Vector2 (-speed, jumpHigh);
+					}
+				} else if(transform.position.x > col.transform.position.x) {
+					mybody.velocity = new Vector2 (speed/2, 0);
 				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
+					mybody.velocity = new Vector2 (-speed/2, 0);
 				}
-			} else if(transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed/2, 0);
-			} else {
-				mybody.velocity = new Vector2 (-speed/2, 0);
 			}
 		}
 	}
